The command UI registry can only be used from the command side: you can ask which UI provider a command has, or unregister one command. Code that holds a provider, perhaps shared by several commands, cannot find out which commands use it or retire it without tracking them itself. Allow looking up a provider's commands, and unregistering a provider from all of them while reporting how many were affected.

Both entry points I am looking at start from a command. GetUIProvider does a TryGetValue on LinkData with the command as key, and Unregister calls LinkData.Remove with that same key. Nothing here goes from a provider back to its commands. Since the command is the key and the provider is only the value, one provider can stand behind several commands, and whoever wants to withdraw that provider has to remember every command it was linked to. The only broader tool next to these is the one that unregisters all UI providers, which would also drop unrelated links.

I want two operations: GetCommands, which returns the commands linked to a given provider, and UnregisterUIProvider, which removes those links and returns how many there were. The second builds on the first, so both share one definition of what belongs to a provider. I scan LinkData instead of keeping a second dictionary from provider to commands. A reverse map would have to be kept in step by every method that changes the registry, and a registry of ribbon commands is probably small enough that a linear pass does not matter.

The name of the removal method needs care. An overload of Unregister taking an IRibbonCommandUIProvider looks natural, but an object may implement both ICommand and that interface. Passing such an object typed as its own class would then be ambiguous, and so would a literal null, breaking calls that compile today. A separate name avoids this and leaves Unregister with its current meaning. Removal also cannot happen inside the loop over the dictionary, because changing it there can invalidate the enumerator. GetCommands therefore returns an array, a snapshot that UnregisterUIProvider can walk safely and that callers can keep.

Take Copy and Cut linked to provider P, and Paste linked to Q. Under the present lines, Unregister(Copy) removes only that link, and GetUIProvider(Cut) still returns P. With the new methods, GetCommands(P) gives Copy and Cut in no promised order, and UnregisterUIProvider(P) returns 2. After that GetUIProvider gives null for Copy and Cut and still returns Q for Paste. A second UnregisterUIProvider(P) finds nothing and returns 0, which suits cleanup code that may run twice.

Matching is by reference, since == on two interface-typed values compares identity; two providers with the same content stay distinct. A command that acts as its own provider without being registered is not listed, which agrees with GetUIProvider, as that also consults only LinkData. Tests should pin down the shared-provider case, the survival of another provider's link, the empty array and zero count for an unknown provider, and that an array obtained before removal keeps its contents afterwards.

@@ -41,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// Returns the commands that are registered with a specific UI provider.
+		/// </summary>
+		/// <param name="uiProvider">The UI provider.</param>
+		/// <returns>An array of the registered commands, in no particular order; empty if there are none.</returns>
+		public static ICommand[] GetCommands(IRibbonCommandUIProvider uiProvider) {
+			List<ICommand> commands = new List<ICommand>();
+			foreach (KeyValuePair<ICommand, IRibbonCommandUIProvider> link in LinkData) {
+				if (link.Value == uiProvider) commands.Add(link.Key);
+			}
+			return commands.ToArray();
+		}
+
+		/// <summary>
 		/// Registers a UI provider for the specified command.
 		/// </summary>
 		/// <param name="command">The command instance.</param>
@@ -63,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Unregisters a UI provider from every command that it is registered with.
+		/// </summary>
+		/// <param name="uiProvider">The UI provider.</param>
+		/// <returns>The number of commands that the UI provider was unregistered from.</returns>
+		/// <remarks>
+		/// This is not an overload of <see cref="Unregister"/> since an object can be both a command and a UI provider.
+		/// </remarks>
+		public static int UnregisterUIProvider(IRibbonCommandUIProvider uiProvider) {
+			// Work from a snapshot since the links cannot be removed while they are being enumerated
+			ICommand[] commands = GetCommands(uiProvider);
+			foreach (ICommand command in commands)
+				LinkData.Remove(command);
+			return commands.Length;
+		}
+
+		/// <summary>
 		/// Unregisters all UI providers.
 		/// </summary>
 		public static void UnregisterAll() {
